The login flow reads saved player preferences in a more roundabout way than it needs to. After a successful login, the check for an unfinished match is written out twice, once for JFS and once for JDC, with the same "TRUE" default, the same parsing and the same zero-id test nested inside. The saved user name is also read through placeholder assignments that are immediately overwritten. Please have the unfinished-match rule stated once and the name lookup read directly, so the two match kinds cannot drift apart. Stored keys, defaults, requests and their order must stay exactly as they are.

Once a login succeeds and the user id is not -1, OnLoginWeb looks for matches that never finished. For JFS it reads the JFS_Over preference with "TRUE" as the default, parses it, and if the result is false reads JFS_LOUId with 0 as the default; a non-zero id leads to a report. For JDC it does exactly the same with JDC_Over and JDC_LOUId. Only the keys and the reports differ, yet the whole rule is spelled out in both places, two conditions deep each time.

The cost is in maintenance. The rule has several small parts that must agree: the "TRUE" default that makes a fresh profile count as finished, the negated parse, the 0 that means no opponent, and the extra arguments to the preference calls. A change to one copy compiles perfectly well without the other, and one match kind would then quietly treat saved state differently. The nesting also pushes the JDC report, the part that really is specific, to the deepest level.

I want one private method that takes the two preference keys and answers with the opponent id of an unfinished match, or 0 when there is nothing to report. Zero already means "nobody to report" in both present blocks, so folding the finished case into it adds no new convention. Each caller is then left with a lookup and a single test against 0. I pass the keys as strings, because the preference calls already receive them through ToString() and the method needs to know nothing else about them.

I considered going further and sharing the reporting too, but the two kinds diverge there. JFS makes one ReqJiFenShaiResult call. JDC first fills three fields on ProxyRoom, then calls ReqPvpRobotBattleResult, then writes "TRUE" back to JDC_Over. A common routine would need a delegate or a flag for the kind, which is harder to read than two short blocks. The JFS block does not write JFS_Over back; that may or may not be deliberate, so I leave the asymmetry alone instead of settling it inside a refactor.

The name lookup in OnServerListUpdate has a smaller version of the same awkwardness. A local called name starts empty and is replaced when the id is -1, and userName is set to an empty string only to be overwritten on the next line. A conditional expression for the default and a direct initialisation say the same thing. Calling the local defaultName states its role, and it stops hiding the name property that a MonoBehaviour inherits. RandomPlayerName must still run only when the id is -1, and the conditional expression guarantees that.

Take JDC_Over stored as "False" and JDC_LOUId as 42. Today the parse gives false, the negation enters the block, 42 passes the zero test and the duel is reported with 42 as winner. With the shared lookup the parse gives false, the method returns 42, and the same report follows. If JDC_Over is absent, the default "TRUE" parses to true; today the outer block is skipped, and afterwards the method returns 0 and the test against 0 skips the report. In both cases JDC_LOUId is not read at all.

Some edges need to survive. A stored value that bool.Parse rejects throws now and will still throw, from inside the shared method. An unfinished flag with id 0 sends nothing, and for JDC the flag also stays false, because the write-back remains under the non-zero test. The JDC preferences must be read only after the JFS report has been issued, so I do each lookup immediately before its own test and not both up front. HudMainMenu calls StartGame and InitGame calls Init; neither signature is touched, and the new method is private.

A test should pin four combinations for each match kind: flag absent, flag true with an id, flag false with 0, and flag false with a non-zero id, where only the last produces a report. For JDC it should also check that the flag reads "TRUE" afterwards. For the name, an id of -1 with no saved name should yield the random one, while a saved name should win whatever the id is. These calls go through singletons and static helpers, so such tests probably need a play-mode setup.

@@ -100,15 +100,8 @@
         // -1 means no saved id; a random name is then made only as the default for the saved name,
         // so an existing saved name still wins.
         int userId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1, true, null);
-        string name = string.Empty;
-
-        if (userId == -1)
-        {
-            name = DataManager.RandomPlayerName();
-        }
-
-        string userName = String.Empty;
-        userName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.UserName.ToString(), name, true, null);
+        string defaultName = userId == -1 ? DataManager.RandomPlayerName() : string.Empty;
+        string userName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.UserName.ToString(), defaultName, true, null);
 
         // The id is written back even when it is -1, and ProxyUser receives it for StartGame.
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.UserId.ToString(), userId, true);
@@ -149,29 +142,21 @@
 
         if (ProxyUser.Instance.UserId != -1)
         {
-            // The *_Over prefs default to "TRUE"; a stored false marks a match left unfinished,
-            // and a non-zero saved opponent id is needed to report it.
-            if (!bool.Parse(PlayerPrefsUtil.GetString(PlayerPrefsEnum.JFS_Over.ToString(), "TRUE", false, null)))
+            int JFS_LOUId = GetUnfinishedOpponentId(PlayerPrefsEnum.JFS_Over.ToString(), PlayerPrefsEnum.JFS_LOUId.ToString());
+            if (JFS_LOUId != 0)
             {
-                int JFS_LOUId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.JFS_LOUId.ToString(), 0, false, null);
-                if (JFS_LOUId != 0)
-                {
-                    ProxyRoom.Instance.ReqJiFenShaiResult(JFS_LOUId, ProxyUser.Instance.UserId, true, -1);
-                }
+                ProxyRoom.Instance.ReqJiFenShaiResult(JFS_LOUId, ProxyUser.Instance.UserId, true, -1);
             }
-            if (!bool.Parse(PlayerPrefsUtil.GetString(PlayerPrefsEnum.JDC_Over.ToString(), "TRUE", false, null)))
+            int JDC_LOUId = GetUnfinishedOpponentId(PlayerPrefsEnum.JDC_Over.ToString(), PlayerPrefsEnum.JDC_LOUId.ToString());
+            if (JDC_LOUId != 0)
             {
-                int JDC_LOUId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.JDC_LOUId.ToString(), 0, false, null);
-                if (JDC_LOUId != 0)
-                {
-                    ProxyRoom.Instance._reqingWinUserId = JDC_LOUId;
-                    ProxyRoom.Instance._reqingLoseUserId = ProxyUser.Instance.UserId;
-                    ProxyRoom.Instance._reqingFightOverType = FightOverType.DisConnnectOver;
-                    // The duel is reported as a disconnect with the saved id as winner and this
-                    // user as loser, then JDC_Over is set back to "TRUE".
-                    ProxyRoom.Instance.ReqPvpRobotBattleResult(JDC_LOUId, JDC_LOUId, ProxyUser.Instance.UserId, FightOverType.DisConnnectOver, -1);
-                    PlayerPrefsUtil.SetString(PlayerPrefsEnum.JDC_Over.ToString(), "TRUE", false);
-                }
+                ProxyRoom.Instance._reqingWinUserId = JDC_LOUId;
+                ProxyRoom.Instance._reqingLoseUserId = ProxyUser.Instance.UserId;
+                ProxyRoom.Instance._reqingFightOverType = FightOverType.DisConnnectOver;
+                // The duel is reported as a disconnect with the saved id as winner and this
+                // user as loser, then JDC_Over is set back to "TRUE".
+                ProxyRoom.Instance.ReqPvpRobotBattleResult(JDC_LOUId, JDC_LOUId, ProxyUser.Instance.UserId, FightOverType.DisConnnectOver, -1);
+                PlayerPrefsUtil.SetString(PlayerPrefsEnum.JDC_Over.ToString(), "TRUE", false);
             }
         }
 
@@ -182,4 +167,16 @@
         }
         _loginWeb = true;
     }
+
+    // The *_Over prefs default to "TRUE"; a stored false marks a match left unfinished.
+    // Returns the saved opponent id of such a match, or 0 when there is nothing to report.
+    private static int GetUnfinishedOpponentId(string overKey, string opponentIdKey)
+    {
+        if (bool.Parse(PlayerPrefsUtil.GetString(overKey, "TRUE", false, null)))
+        {
+            return 0;
+        }
+
+        return PlayerPrefsUtil.GetInt(opponentIdKey, 0, false, null);
+    }
 }
